The state machine cannot interrupt a state and continue it later. Moving to a short-lived state, such as a pause, exits the running one, and going back enters it afresh, so whatever it set up is torn down and rebuilt. Only one earlier state is remembered, so a second interruption loses the first.

We want interruptions that can nest, end in reverse order, and leave the interrupted state neither exited nor re-entered. Callers should be able to ask what is suspended. An ordinary state change must still exit everything suspended, and existing callers must see no difference.

Apart from assigning CurrentState directly, which calls neither Exit nor Enter, the only way to move between states today is ChangeState. It stores CurrentState in PreviousState, calls Exit on the state being left, assigns the new one and calls Enter on it. RevertToPreviousState is the same operation with PreviousState as its argument. So every move through ChangeState is a full departure followed by a full arrival, and nothing expresses the idea that a state is only being put aside for a moment.

Take a machine running a state A that should be interrupted by a state B. Under the present lines, ChangeState(B) sets PreviousState to A, calls A.Exit and then B.Enter. RevertToPreviousState then calls B.Exit and A.Enter. A comes back, but only after its teardown and its setup have both run. If Enter resets a counter or starts an intro, which is the natural use of Enter, the interruption has restarted A instead of pausing it.

Nesting is worse. With A interrupted by B and B interrupted by C, PreviousState holds B by the time C runs. Reverting once gives B and stores C; reverting again gives C. A is no longer reachable through the machine at all. The comment in RevertToPreviousState describes this toggle, so it is intended behaviour and something callers may lean on. I should not turn it into a walk back through history.

What fits is a separate stack of suspended states beside PreviousState, with two operations on it. PushState puts CurrentState on the stack without calling Exit, makes the new state current and calls its Enter. PopState takes the top entry off, calls Exit on the state that is running and makes the entry current again without calling Enter. For A, B and C, two pops lead from C to B and from B to A, and A has received neither Exit nor a second Enter along the way.

I considered having RevertToPreviousState skip Exit and Enter through a flag, but one remembered state cannot support nesting, and the meaning of the call would then depend on how the machine got there. I also considered telling a state that it is being suspended or resumed. That needs new members on IState, and every implementing class would have to follow. The stack works with the Enter, Execute and Exit that states already have, so I leave notifications out.

The delicate part is an ordinary ChangeState while something is suspended. If it only replaced the top state, the suspended ones would remain on the stack, and a later PopState could bring back a state the game has long moved past. If it simply cleared the stack, those states would have had Enter without ever getting Exit. So ChangeState exits the running state first, then each suspended one from the most recent down to the oldest, and only then enters the new state. Every non-null state the machine has entered is still exited once.

PreviousState needs a decision in that case too. If B interrupts A and the machine then changes to D, recording B would let a later revert start B with nothing beneath it, which is rarely what anyone wants from an interruption. I let PreviousState follow the unwinding, so it ends as A, the state that was interrupted first. PushState and PopState do not touch it. The comment on RevertToPreviousState has to say this, because calling it twice from an interruption now leads back to A and not to B.

With values: A is current, PreviousState is null, and PushState(B) runs. CurrentState becomes B, SuspendedCount is 1, and PreviousState stays null. PopState calls B.Exit, returns true, and leaves A current with SuspendedCount at 0. If ChangeState(D) runs in place of the pop, the calls are B.Exit, A.Exit and D.Enter, with PreviousState equal to A and SuspendedCount at 0. Changing to A itself from B gives B.Exit, A.Exit and A.Enter, an honest restart of A.

Null is a legal current state here, since ChangeState already checks for it on both sides. PushState therefore stores a null current state as an ordinary entry, and PopState returns to null. Skipping it would make SuspendedCount disagree with the number of pushes and leave the interrupting state with nowhere to return. The price is a null check when unwinding and when searching the stack. PopState with an empty stack changes nothing and returns false, so a stray call cannot end the running state.

IsInState must keep looking at the current state only. StageScene checks IsInState for StageScene_Game and uses CurrentState cast to that class, so counting suspended states would let the check pass while the cast yields null. A separate query, IsSuspended, answers the other question, comparing classes in the same way as IsInState. SuspendedCount gives the depth. Update needs no new logic, because it works on the current state, but its comment should say that suspended states stand still.

For the existing callers the stack is always empty. The unwinding loop in ChangeState then does not run a single pass, and the order of storing PreviousState, Exit, assignment and Enter is what it is now. One thing for users of the feature to keep in mind is that StageScene passes singleton instances, so pushing a state on top of itself calls Enter twice on one object. I don't forbid that, since ChangeState doesn't stop a state from replacing itself either.

Tests should use states that record their calls. They should pin that a push and a pop produce only the interrupting state's Enter and Exit, and that two nested pushes unwind in reverse order. They should also pin that ChangeState from a nested interruption exits each state once, newest first, before Enter, and leaves PreviousState at the oldest. Further cases are a pop on an empty stack, a push from a null current state, and IsInState returning false for a suspended class while IsSuspended returns true. A plain change followed by two reverts should confirm that the toggle still holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,11 @@
     /// ステートマシンを実装するエンティティ
     /// </summary>
     private GameEntityT gameEntity;
+
+    /// <summary>
+    /// 中断中の状態（最後に中断したものが先頭）
+    /// </summary>
+    private readonly Stack<IState<GameEntityT>> suspendedStates = new Stack<IState<GameEntityT>>();
 
     /// <summary>
     /// コンストラクタ
@@ -26,9 +32,14 @@
     public IState<GameEntityT> CurrentState { get; set; }
 
     /// <summary>
-    /// 直前の状態
+    /// 直前の状態（PushState、PopStateでは更新されない）
     /// </summary>
     public IState<GameEntityT> PreviousState { get; set; }
+
+    /// <summary>
+    /// 中断中の状態の数
+    /// </summary>
+    public int SuspendedCount { get { return suspendedStates.Count; } }
 
     /// <summary>
     /// グローバルな状態
@@ -39,7 +50,8 @@
     /// Update処理
     /// </summary>
     public void Update() {
-        // The global state runs before the current state on every update.
+        // The global state runs before the current state on every update. Suspended states are not
+        // executed until PopState makes them current again.
         if (GlobalState != null) {
             GlobalState.Execute(gameEntity);
         }
@@ -73,10 +85,17 @@
     /// <param name="newState">新しい状態</param>
     public void ChangeState(IState<GameEntityT> newState) {
         // PreviousState is overwritten even when the current state is null, and Exit runs before
-        // the new state's Enter.
+        // the new state's Enter. Suspended states are exited too, newest first, so PreviousState
+        // ends up as the state that was interrupted first.
         PreviousState = CurrentState;        //直前の状態を保存
         if (CurrentState != null) {
             CurrentState.Exit(gameEntity);   //状態から抜ける処理を呼出し
+        }
+        while (suspendedStates.Count > 0) {  //中断中の状態も全て終了
+            PreviousState = suspendedStates.Pop();
+            if (PreviousState != null) {
+                PreviousState.Exit(gameEntity);
+            }
         }
         CurrentState = newState;             //現在の状態を更新
         if (CurrentState != null) {
@@ -89,8 +108,40 @@
     /// </summary>
     public void RevertToPreviousState() {
         // Calling this twice in a row returns to the state you started from, because ChangeState
-        // stores the state it leaves.
+        // stores the state it leaves. During an interruption the second call returns to the state
+        // that was interrupted first, not to the interrupting one.
         ChangeState(PreviousState);
+    }
+
+    /// <summary>
+    /// 現在の状態を中断し、別の状態を割り込ませる
+    /// </summary>
+    /// <param name="newState">割り込ませる状態</param>
+    public void PushState(IState<GameEntityT> newState) {
+        // The interrupted state gets no Exit. A null current state is stored as well, so PopState
+        // always returns to what was there before.
+        suspendedStates.Push(CurrentState);  //現在の状態を中断
+        CurrentState = newState;             //現在の状態を更新
+        if (CurrentState != null) {
+            CurrentState.Enter(gameEntity);  //状態に入るときの処理を呼出し
+        }
+    }
+
+    /// <summary>
+    /// 割り込みを終了し、最後に中断した状態を再開する
+    /// </summary>
+    /// <returns>true:再開した false:中断中の状態がない</returns>
+    public bool PopState() {
+        if (suspendedStates.Count == 0) {
+            return false;
+        }
+        // The resumed state gets no Enter, because it was never exited.
+        IState<GameEntityT> resumedState = suspendedStates.Pop();
+        if (CurrentState != null) {
+            CurrentState.Exit(gameEntity);   //状態から抜ける処理を呼出し
+        }
+        CurrentState = resumedState;         //中断していた状態を再開
+        return true;
     }
 
     /// <summary>
@@ -100,7 +151,21 @@
     /// <returns>true:現在の状態と同じクラス false:異なるクラス</returns>
     public bool IsInState(IState<GameEntityT> state) {
         // Both CurrentState and state must be non-null, since GetType is called on each; only the
-        // classes are compared, not the instances.
+        // classes are compared, not the instances. Suspended states do not count.
         return CurrentState.GetType() == state.GetType();
     }
+
+    /// <summary>
+    /// 指定した状態クラスが中断中かどうか
+    /// </summary>
+    /// <param name="state">中断中かどうか調べたいクラス</param>
+    /// <returns>true:中断中 false:中断中ではない</returns>
+    public bool IsSuspended(IState<GameEntityT> state) {
+        foreach (IState<GameEntityT> suspended in suspendedStates) {
+            if (suspended != null && suspended.GetType() == state.GetType()) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
